The tutorial finger can only show a single tap: each cycle presses the hand once and sends out one circle. A step that asks the player to double tap has no truthful hint, because the same single press plays whatever gesture is wanted. Let whoever sets up the finger in the inspector choose how many taps a cycle shows, from one to three. The taps of a cycle should read as a quick burst, each with its own circle, before the hand fades. Fingers that are already set up must keep exactly today's single-tap timing.

The cycle is a fixed timeline. The hand shrinks to 0.7 at 0.2 s, rebounds to 0.9 from 0.3 s and swells to 1.05 from 0.5 s. The circle turns visible at 0.3 s, then fades and grows from 0.35 s. The hand starts fading at 1.05 s and the loop starts over. All these positions are literals, and the serialized fields around them offer only images, transforms and a colour, so nothing lets a designer ask for a second press. A looped single tap does not read as a double tap either, since the hand vanishes between the two presses.

The obvious route is to replay the whole press section once per tap, but its tweens are too long for that. The circle fade takes 0.7 s and the swell 0.75 s. If a second press came 0.3 s after the first, its colour tween would start at 0.6 s while the first fade was still running until 1.05 s, and both would write the same image. Spacing the presses far enough apart to avoid this would give two slow taps, not a double tap.

So I treat every tap before the last as a quick one and keep the existing press as the closing tap. A quick tap uses the same shrink and rebound, which together take exactly 0.3 s, and that becomes the spacing. Its circle gets a 0.2 s fade and growth instead of the long ones. The closing tap keeps its present values and is only moved later by the accumulated delay, as is the final fade of the hand.

The circle's scale needs care. Today it grows to 1.5 once per cycle and the loop restart takes it back. With several taps in one cycle, the second circle would start at 1.5 and have nothing left to grow. The quick tap therefore returns the circle to scale 1 in a 0.01 s tween at 0.56 s, after its fade ends at 0.55 s and before the next circle appears at 0.6 s, so the snap back is invisible. The timeline already uses a 0.01 s tween for its initial jump in hand scale, so this fits how it is written.

With a count of 1 the loop body never runs and the delay stays 0, so the press is at 0.2 s, the circle at 0.3 s, and the hand fade runs from 1.05 s to 1.25 s, just as now. With a count of 2, the quick press is at 0.2 s with its circle from 0.3 s to 0.55 s. The closing press follows at 0.5 s, its circle appears at 0.6 s and is gone by 1.35 s, and the hand fades from 1.35 s to 1.55 s. The present lines give the 1.25 s single tap in both cases. A count of 3 gives 1.85 s.

The field defaults to 1, which is what Unity should keep for prefabs saved before the field existed, so fingers already set up probably need no touch. The range attribute only limits the inspector, so I start the loop at 1 and compare with the count: a zero or negative value still plays the closing tap rather than an empty press.

The comment that gives the cycle length as 1.25 s is true only for one tap after this, so it has to state the extra 0.3 s per added tap. The comments on the press and the fade quote absolute times too, and need to say that those are the times before the delay.

A test should pin the sequence's duration for a single loop at 1.25 s, 1.55 s and 1.85 s for one, two and three taps, within a small float tolerance. It should also sample a two-tap cycle at about 0.58 s, where the circle should be transparent and back at scale 1 while the hand is still fully coloured. Whether 0.3 s feels like a natural double tap still has to be checked by eye on a device.

@@ -13,6 +13,16 @@
     [SerializeField] Image _hand;
     [SerializeField] RectTransform _handTransform;
     [SerializeField] Color _color;
+
+    /// <summary>
+    /// How many taps one cycle shows, so the hint can also stand for a double or triple tap.
+    /// </summary>
+    [SerializeField, Range(1, 3)] int _tapCount = 1;
+
+    /// <summary>
+    /// Seconds from one press to the next, which is the shrink and the rebound of the hand.
+    /// </summary>
+    const float QuickTapDuration = 0.3f;
 
     /// <summary>
     /// Holds the Vector2 from OnPosition widened with z set to 0, and the move tweens read it when
@@ -47,7 +57,8 @@
     }
 
     /// <summary>
-    /// One cycle lasts 1.25 s, which is where the longest hand scale and the hand fade both end.
+    /// One cycle with a single tap lasts 1.25 s, which is where the longest hand scale and the hand
+    /// fade both end. Every further tap adds QuickTapDuration.
     /// </summary>
     void StartAnimation() {
         _sequence = DOTween.Sequence();
@@ -61,23 +72,46 @@
         _sequence.Insert(0.01f, _handTransform.DOScale(Vector3.one * 1.0f, 0.2f));
         _sequence.Insert(0f, _hand.DOColor(_color, 0.2f));
 
-        // The press shrinks the hand to 0.7 by 0.3 s, rebounds it to 0.9 by 0.5 s and swells it to
-        // 1.05 by 1.25 s.
-        _sequence.Insert(0.2f, _handTransform.DOScale(Vector3.one * 0.7f, 0.1f));
-        _sequence.Insert(0.3f, _handTransform.DOScale(Vector3.one * 0.9f, 0.2f));
-        _sequence.Insert(0.5f, _handTransform.DOScale(Vector3.one * 1.05f, 0.75f));
+        // Every tap before the last is a quick one and pushes the rest of the cycle back. The times
+        // in the comments below are those of a single tap, without this delay.
+        var delay = 0f;
+        for (var i = 1; i < _tapCount; i++) {
+            InsertQuickTap(delay);
+            delay += QuickTapDuration;
+        }
+
+        // The last press shrinks the hand to 0.7 by 0.3 s, rebounds it to 0.9 by 0.5 s and swells
+        // it to 1.05 by 1.25 s.
+        _sequence.Insert(0.2f + delay, _handTransform.DOScale(Vector3.one * 0.7f, 0.1f));
+        _sequence.Insert(0.3f + delay, _handTransform.DOScale(Vector3.one * 0.9f, 0.2f));
+        _sequence.Insert(0.5f + delay, _handTransform.DOScale(Vector3.one * 1.05f, 0.75f));
 
         // At the press the circle becomes visible, then fades out over 0.7 s while it grows to 1.5
         // over 0.3 s.
-        _sequence.Insert(0.3f, _circle.DOColor(_color, 0.05f));
-        _sequence.Insert(0.35f, _circle.DOFade(0f, 0.7f));
-        _sequence.Insert(0.35f, _circleTransform.DOScale(Vector3.one * 1.5f, 0.3f));
+        _sequence.Insert(0.3f + delay, _circle.DOColor(_color, 0.05f));
+        _sequence.Insert(0.35f + delay, _circle.DOFade(0f, 0.7f));
+        _sequence.Insert(0.35f + delay, _circleTransform.DOScale(Vector3.one * 1.5f, 0.3f));
 
         // The hand fades from 1.05 s to 1.25 s, so each cycle ends with it invisible.
-        _sequence.Insert(1.05f, _hand.DOFade(0f, 0.2f));
+        _sequence.Insert(1.05f + delay, _hand.DOFade(0f, 0.2f));
 
         // A value of -1 repeats forever, and only Reset or OnDestroyed stops it.
         _sequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Adds a press whose circle is gone before the next press shows its own.
+    /// </summary>
+    void InsertQuickTap(float delay) {
+        _sequence.Insert(0.2f + delay, _handTransform.DOScale(Vector3.one * 0.7f, 0.1f));
+        _sequence.Insert(0.3f + delay, _handTransform.DOScale(Vector3.one * 0.9f, 0.2f));
+
+        _sequence.Insert(0.3f + delay, _circle.DOColor(_color, 0.05f));
+        _sequence.Insert(0.35f + delay, _circle.DOFade(0f, 0.2f));
+        _sequence.Insert(0.35f + delay, _circleTransform.DOScale(Vector3.one * 1.5f, 0.2f));
+
+        // The circle returns to scale 1 while it is transparent, so the next one can grow again.
+        _sequence.Insert(0.56f + delay, _circleTransform.DOScale(Vector3.one, 0.01f));
     }
 
     public void OnPosition(GameEntity entity, Vector2 position) {
